CubicBezierSegment takes its arc length from one closed-form estimate per half of the curve, and a caller has no say in how good that is. On strongly bent curves the result is visibly off: Length is wrong, points looked up by distance drift, and a distance near the true end can be refused. Let whoever builds a segment optionally state a length tolerance, as an extra last constructor argument, and have both the length and the distance lookup honour it. Reject a tolerance that is not above zero. Segments built without one must behave exactly as they do now.

The constructor splits the curve at its middle, calls GetLength once for each half and stores the sum. That is all the refinement the length ever receives. GetLength is a closed-form estimate, so its error depends on how much the speed along the piece varies, and a fixed single split cannot adapt to a curve that bends hard. Nothing in the constructor's parameters lets a caller ask for more.

A concrete curve shows the size of the error. Take (0,0), (0,2), (1,2), (1,0), a tall narrow arch. Working the estimate through by hand, each half comes to about 1.6756, so the stored length is about 3.3512. The true arc length is about 3.358. That is an error of roughly 0.007 on a curve three and a half units long, which matters to anyone placing things along it.

The lookup inherits the error. GetPointAtDistance compares the requested distance with the stored length and gives back the default vector with a NaN angle when it is larger. On the arch, a request for 3.355 lies on the real curve but is past 3.3512, so it is refused. Requests inside the range go through a loop that estimates the two halves of the current piece with the same single GetLength calls, so the positions it settles on are skewed too.

I want the accuracy to be the caller's choice, made when the segment is built, because the length is computed there and the lookup has to agree with it. A tolerance suits this better than a fixed number of extra splits. A caller knows what error is acceptable in the curve's own units, but does not know how many pieces a given shape needs, and a fixed count would waste work on nearly straight curves while still falling short on sharp ones.

The stopping rule can come from the estimate itself. For a piece I take its single estimate and the sum of the estimates of its two halves. If those differ by no more than the tolerance, the sum is good enough and is returned. Otherwise each half is measured the same way with half the tolerance. This is a measure of how far successive estimates still move, not a proven error bound, and the parameter's description should say so plainly. Switching to numeric quadrature would also work, but it would put a second, unrelated notion of length beside GetLength, and the default path would still need the old one.

With a tolerance of 0.01 on the arch, each half is allowed 0.005. The single estimate for a half is about 1.6756 and its two quarters add up to about 1.6794, a gap of about 0.0038, so the quarters are accepted. The length becomes about 3.3588, within about 0.001 of the true value instead of 0.007. The request for 3.355 is now below the length and reaches the search. A tighter tolerance such as 0.001 allows each half only 0.0005, so the same gap forces another level of splitting.

The default must leave today's numbers alone. CurvePath builds these segments in two places with four vectors, and both calls have to compile and get the same values. I make the new argument optional and default it to positive infinity, which means any single estimate is acceptable. The measuring helper returns the plain GetLength result straight away in that case, so the constructor adds the same two numbers as now and the loop sees the same two halves, with no additional estimates computed. For the straight curve (0,0), (1,0), (2,0), (3,0), the halves are 1.5 each and the length is 3 with or without a tolerance, up to rounding.

The lookup should measure its halves with the same allowance the constructor uses, half the caller's tolerance each. Then the first pass through the loop computes exactly the two values whose sum is the stored length, and the rescaling described in the comment there starts from a ratio of one. I do not shrink the allowance further on each pass. The pieces get shorter every time and their estimates settle quickly, while an ever smaller allowance would eventually fall below coordinate rounding and cause pointless splitting.

Recursion needs a hard limit for the same reason. A caller can pass something absurdly small, such as 1e-300, and rounding noise would then keep the estimates apart forever. Eight further levels give at most 256 pieces in each half, which is a great deal for one cubic and still bounded. When the limit is reached the single estimate of the small piece is used.

NaN needs some care. If all four points coincide, the estimate probably comes out as NaN, since the speed is zero everywhere. The comparison is therefore written as a negated greater-than, so a NaN gap ends the refinement at once rather than descending to the limit. A zero, negative or NaN tolerance is a caller's mistake with no useful meaning, so the constructor throws ArgumentOutOfRangeException for it. Positive infinity passes that check, as it must.

Some wording has to follow. The header says the length is the sum of the two halves' estimates and that the lookup uses the same GetLength, which is only the default case afterwards. The remark above the range check speaks of the estimated length, and it should mention that the limit moves with the tolerance, because a caller who sets one will see distances accepted or refused differently.

Tests should pin the compatible side first: four-argument construction of the arch still gives about 3.3512, and a lookup at 3.355 still gives a NaN angle. With 0.01, the length should be about 3.3588 and the same lookup should give a real angle. The straight curve should stay at 3 and return (1.5, 0) for 1.5 in both modes. Zero, a negative number and NaN should each throw, and a tiny tolerance should finish promptly with a length close to 3.358.

@@ -1,9 +1,10 @@
 /*
  * A single cubic Bezier piece of a path, whose arc length comes from a closed-form estimate rather
  * than numeric integration. The constructor bisects the curve once and stores the sum of the two
- * halves' estimates as Length. GetPointAtDistance keeps bisecting toward the requested distance,
- * re-estimating each half with the same GetLength, and returns the point along with its tangent
- * angle.
+ * halves' lengths as Length. By default each half is a single estimate. A caller that passes a
+ * length tolerance gets halves that are bisected further until their estimates settle.
+ * GetPointAtDistance keeps bisecting toward the requested distance, measuring each half in the same
+ * way as the constructor, and returns the point along with its tangent angle.
  */
 namespace Dalronia {
 	internal class CubicBezierSegment : CurveSegment {
@@ -11,9 +12,32 @@
 		private Vector start, control1, control2, end;
 
 		private double length;
+
+		/// <summary>
+		/// How far the length may still move when a piece is bisected once more. Positive infinity
+		/// accepts the first estimate of every piece.
+		/// </summary>
+		private readonly double lengthTolerance;
+
+		/// <summary>
+		/// Most levels of further bisection per measured piece, so that a tolerance below rounding
+		/// error still ends. Eight levels are at most 256 pieces.
+		/// </summary>
+		private const int MaxRefinementDepth = 8;
 #endregion
 
-		public CubicBezierSegment(Vector start, Vector control1, Vector control2, Vector end) {
+		/// <summary>
+		/// Creates the segment and measures its length.
+		/// </summary>
+		/// <param name="lengthTolerance">
+		/// Accepted change, in the curve's own units, between successive length estimates. It steers
+		/// the refinement and is not a strict error bound. Left out, each half is estimated once.
+		/// </param>
+		public CubicBezierSegment(Vector start, Vector control1, Vector control2, Vector end, double lengthTolerance = double.PositiveInfinity) {
+			// Written as a negation so that NaN is rejected too.
+			if (!(lengthTolerance > 0))
+				throw new System.ArgumentOutOfRangeException("lengthTolerance", "The length tolerance must be greater than zero.");
+			this.lengthTolerance = lengthTolerance;
 			this.start = start;
 			this.control1 = control1;
 			this.control2 = control2;
@@ -26,8 +50,9 @@
 			var m012 = (m01 + m12) * 0.5;
 			var m123 = (m12 + m23) * 0.5;
 			var split = (m012 + m123) * 0.5;
-			var leftLength = GetLength(start.X, start.Y, m01.X, m01.Y, m012.X, m012.Y, split.X, split.Y);
-			var rightLength = GetLength(split.X, split.Y, m123.X, m123.Y, m23.X, m23.Y, end.X, end.Y);
+			// Each half may use up half of the tolerance.
+			var leftLength = MeasureLength(start, m01, m012, split, lengthTolerance * 0.5, MaxRefinementDepth);
+			var rightLength = MeasureLength(split, m123, m23, end, lengthTolerance * 0.5, MaxRefinementDepth);
 			length = leftLength + rightLength;
 		}
 
@@ -129,6 +154,29 @@
 			return scale * product;
 		}
 
+		/// <summary>
+		/// Length of one piece, bisected until its estimate and the sum of its halves' estimates
+		/// differ by no more than the tolerance, or until depth runs out.
+		/// </summary>
+		private double MeasureLength(Vector p0, Vector p1, Vector p2, Vector p3, double tolerance, int depth) {
+			var whole = GetLength(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
+			if (depth == 0 || double.IsPositiveInfinity(tolerance))
+				return whole;
+			var m01 = (p0 + p1) * 0.5;
+			var m12 = (p1 + p2) * 0.5;
+			var m23 = (p2 + p3) * 0.5;
+			var m012 = (m01 + m12) * 0.5;
+			var m123 = (m12 + m23) * 0.5;
+			var split = (m012 + m123) * 0.5;
+			var halves = GetLength(p0.X, p0.Y, m01.X, m01.Y, m012.X, m012.Y, split.X, split.Y) +
+				GetLength(split.X, split.Y, m123.X, m123.Y, m23.X, m23.Y, p3.X, p3.Y);
+			// The negation also stops on NaN, which further bisection would not mend.
+			if (!(System.Math.Abs(halves - whole) > tolerance))
+				return halves;
+			return MeasureLength(p0, m01, m012, split, tolerance * 0.5, depth - 1) +
+				MeasureLength(split, m123, m23, p3, tolerance * 0.5, depth - 1);
+		}
+
 		public override double Length {
 			get { return length; }
 		}
@@ -139,8 +187,8 @@
 		private static readonly double Tolerance = 1e-9;
 		public override Vector GetPointAtDistance(double distance, out double angle) {
 			angle = double.NaN;
-			// A distance past the estimated length gives the default vector and a NaN angle, not
-			// the end point.
+			// A distance past the measured length gives the default vector and a NaN angle, not
+			// the end point. A finite lengthTolerance moves this limit along with the length.
 			if (distance > length)
 				return default(Vector);
 			var p0 = start;
@@ -157,8 +205,10 @@
 				m012 = (m01 + m12) * 0.5;
 				var m123 = (m12 + m23) * 0.5;
 				split = (m012 + m123) * 0.5;
-				var leftLength = GetLength(p0.X, p0.Y, m01.X, m01.Y, m012.X, m012.Y, split.X, split.Y);
-				var rightLength = GetLength(split.X, split.Y, m123.X, m123.Y, m23.X, m23.Y, p3.X, p3.Y);
+				// Same allowance per half as in the constructor, so the first pass finds the two
+				// values that make up length.
+				var leftLength = MeasureLength(p0, m01, m012, split, lengthTolerance * 0.5, MaxRefinementDepth);
+				var rightLength = MeasureLength(split, m123, m23, p3, lengthTolerance * 0.5, MaxRefinementDepth);
 				// The two halves' estimates can add up to something other than the parent's
 				// estimate, so the remaining distance is rescaled by that ratio. On the straight
 				// curve above, 1.5 gives halves of 1.5 each, so nothing is scaled and (1.5, 0) is
